Reading Min, Max or Diff on an IndexRange whose Java side holds no value there fails with a bare NullReferenceException. Nothing says which property was empty or what the range contained, so a crash deep in chart code is hard to trace. These reads should fail with an InvalidOperationException that names the property and shows both bounds. Ranges with real values must read exactly as before.

The int-typed Min, Max and Diff each fetch a boxed value through the untyped IRange member, cast it to Integer and call IntValue on it. A boxed Integer can be null, while an int cannot, and nothing between the fetch and the call deals with that difference. Casting null to Integer succeeds, so the failure only surfaces at IntValue, as a NullReferenceException with a generic text. All three getters fail in the same way, and the exception says nothing about the range.

That matters because ranges travel. RequiresReduction in the resampling utilities takes an IndexRange as its pointIndices, and GetWindowedYRange takes one as its X index range, so a half-filled range probably blows up some distance from the code that built it. What someone reading the crash needs is which property was empty and what the other bound held, since the surviving bound often hints at where the range came from.

I want the check in one private helper that receives the already cast Integer and the property name, so the three getters cannot drift apart in wording. Returning 0 for a missing bound would be worse than the present failure, because 0 is a legitimate index and the mistake would pass silently into the resampling. Writing a log line and letting the NullReferenceException through would keep the exception type, but it would separate the explanation from the crash report. InvalidOperationException fits: the object is in a state where the read makes no sense. The cost is that code catching NullReferenceException around these reads would stop catching it, which is why the type belongs in the request.

Take a range whose Java Min is 3 and whose Max is null. Today Min gives 3 and Max throws the bare NullReferenceException. Afterwards Min still gives 3, and Max throws InvalidOperationException with the text "IndexRange.Max has no int value because the Java range returned null for it (Min: 3, Max: null)." A range of 3 to 10 gives 3 and 10 both before and after, and a boxed 0 still reads as 0, because the test is for a null reference and not for a zero value.

The message has to read the bounds through the untyped IRange members. Going through the int properties would re-enter the helper and fail again while the text is being built. Those extra reads happen only on the failing path, so a normal read costs one null comparison more. A value that is not an Integer still fails at the cast in the getter, as it does now. Diff is less certain: with a missing bound the Java side may well throw before it returns anything, and that exception would pass through untouched. Tests should pin the exception type and the property name for a null Min and a null Max separately, the surviving bound in the text, and the plain values of a complete range.

@@ -27,9 +27,10 @@
 		/// The getter casts the stored value to Integer and reads it through Number.IntValue. The
 		/// setter boxes with Integer.ValueOf and writes through IRange.Min.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The Java range holds null as its Min.</exception>
 		public new int Min {
 			get {
-				return ((Number) (Integer) ((IRange) this).Min).IntValue ();
+				return Unbox ((Integer) ((IRange) this).Min, nameof (Min));
 			}
 			set {
 				((IRange) this).Min = Integer.ValueOf (value);
@@ -39,9 +40,10 @@
 		/// <summary>
 		/// Same boxing round trip as Min, applied to the upper bound.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The Java range holds null as its Max.</exception>
 		public new int Max {
 			get {
-				return ((Number) (Integer) ((IRange) this).Max).IntValue ();
+				return Unbox ((Integer) ((IRange) this).Max, nameof (Max));
 			}
 			set {
 				((IRange) this).Max = Integer.ValueOf (value);
@@ -51,10 +53,29 @@
 		/// <summary>
 		/// Read-only int view of the untyped Diff, unboxed the same way as the bounds.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The Java range returned null as its Diff.</exception>
 		public new int Diff {
 			get {
-				return ((Number) (Integer) ((IRange) this).Diff).IntValue ();
-			}
+				return Unbox ((Integer) ((IRange) this).Diff, nameof (Diff));
+			}
+		}
+
+		/// <summary>
+		/// Unboxes a value read from the Java range. Null has no int form, so it fails with a
+		/// message that names the property and shows both bounds as Java holds them.
+		/// </summary>
+		int Unbox (Integer value, string property)
+		{
+			if ((object) value == null) {
+				// Read the untyped bounds here; the int properties would come back to this method.
+				object min = ((IRange) this).Min;
+				object max = ((IRange) this).Max;
+				throw new InvalidOperationException (
+					"IndexRange." + property + " has no int value because the Java range returned null for it" +
+					" (Min: " + (min ?? "null") + ", Max: " + (max ?? "null") + ").");
+			}
+
+			return ((Number) value).IntValue ();
 		}
 
 		/// <summary>
